A handler of the scene renaming event can veto a rename by setting Cancel, but it has no way to say why. The code that raised the event only sees a bare true and cannot tell the user what blocked the rename. Handlers should be able to attach an explanation.

SceneRenamingEventArgs carries three things today. The old and new names are read-only. The m_cancel flag is the only value that travels back from handlers to the raiser. The field comment describes that round trip: the raiser supplies the start value, handlers may change it, and the raiser reads it afterwards. What a handler knows when it vetoes is lost. That could be a name clash, an open window or a locked scene. At least one handler in the program sets e.Cancel = true unconditionally, and the raiser then has nothing to report.

I want a second value that rides the same path back: a settable string, CancelReason, backed by a new private field. It starts as null, and handlers may fill it in when they veto. A constructor overload is not the right place, because the raiser does not know the reason when it creates the object. Only a handler does. Folding the reason into Cancel, for example by treating a non-null reason as a veto, would change what Cancel means for existing handlers. So the reason stays independent. Setting it does not cancel anything, and clearing Cancel does not clear it. The raiser should consult it only when Cancel is true.

ToString stays as it is. Its comment warns that anything parsing the {OldName=..., NewName=..., Cancel=...} text must not expect quotes around Cancel, so adding a field there could break such parsing. Existing handlers keep compiling and behave the same, since nothing they use changes. The raiser probably lives in raise_Renaming on Scenes. Whether it surfaces the reason is a separate follow-up and still has to be checked. A test should pin down four things: the reason is null right after construction, a value set by a handler reads back unchanged, setting it leaves Cancel untouched, and ToString output is identical with and without a reason.

Take a handler that rejects renaming "a" to "b" because "b" already exists. Today it sets Cancel to true, the raiser reads Cancel as true and nothing more, and ToString gives {OldName="a", NewName="b", Cancel=True}. With the new property, the handler also sets the reason to "名称已存在". The raiser reads Cancel as true and the reason as that text. ToString still gives exactly {OldName="a", NewName="b", Cancel=True}.

@@ -29,6 +29,11 @@
         /// handlers may change it, and the raiser reads it afterwards.
         /// </summary>
         private bool m_cancel;
+        /// <summary>
+        /// Optional explanation a handler gives when it sets Cancel. Null until a handler sets it;
+        /// the raiser may read it afterwards, for example to show it to the user.
+        /// </summary>
+        private string m_cancelReason;
 
         /// <summary>
         /// 通过场景原来的名称，新名称和标志场景是否可以被重命名初始化 <see cref="SceneRenamingEventArgs"/> 类的新实例。
@@ -87,6 +92,24 @@
         }
 
         /// <summary>
+        /// 获取或设置取消重命名的原因。
+        /// </summary>
+        /// <remarks>
+        /// 默认为 null。设置该属性不会改变 Cancel 属性的值，仅在 Cancel 为真时才有意义。
+        /// </remarks>
+        public string CancelReason
+        {
+            get
+            {
+                return m_cancelReason;
+            }
+            set
+            {
+                m_cancelReason = value;
+            }
+        }
+
+        /// <summary>
         /// 将参数类转换为字符串。
         /// </summary>
         /// <returns>表示对象的字符串。</returns>
